On the PIN page, GetModules repeats the same lookup for appointment, class, product, package, membership and giftcard. Each copy searches the feature list twice with the same condition, and only the type text and the property key differ. A change to the matching or the title casing has to be made six times, and a slip in one copy is easy to miss. State the rule once, so that each feature type is only a pairing of type and property key. Stored keys, stored values, their order and the handling of failures must stay as they are.

GetModules fetches the feature list and then goes through six blocks, one per feature type. Each block filters the list on the lower-cased Type and asks Any, then repeats the identical filter with FirstOrDefault, and writes the title-cased SingularName under a property key. The blocks differ only in the type literal, the key and the name of the local variable. The type literal even appears twice per block, so a block could test for one type and fetch another without the compiler objecting. That is the real weakness here: one rule is spelled out six times, and half of each spelling is redundant.

The Any call adds nothing that FirstOrDefault does not already say. When no feature matches, FirstOrDefault gives null, and the block has nothing to store; when one matches, it gives the very item the block wants. A null element in the list cannot be confused with a missing match, because reading Type on it throws before the comparison finishes. So a single search followed by a null check carries the same information as the two searches, and the list is walked once per type instead of twice.

I put that search, the check and the write into one private method, StoreFeatureName, which takes the list, the type and the property key. GetModules then makes six calls, in the same order as the blocks. I consider a table of pairs with a loop over it, but for six fixed entries it adds a data structure and a loop without making anything shorter to read. Direct calls keep each literal type next to its key, which is exactly what someone checking the mapping wants to see. A plain dictionary would also leave the processing order to the collection, and the order matters when something fails halfway.

The en-US TextInfo is a local in GetModules today. The new method needs it too, and either passing it as a fourth argument in every call or building it anew for each type would be noise. I make it a private static readonly field, with the comment about device culture moved along with it. It is only ever read, so sharing it between page instances is harmless. The one shift is that it is now created when the type is initialised and not inside the try block, which I accept because en-US is a culture the platform can be expected to provide.

Take a list with one feature, Type "Appointment" and SingularName "group session". Today the first block lower-cases the type, finds a match with Any, finds it again with FirstOrDefault and stores "Group Session" under "AppointmentName"; the other five conditions are false and write nothing. With StoreFeatureName the first call finds the feature once and stores the same "Group Session" under the same key, and the other five calls get null and leave their properties alone. A SingularName of "VIP pass" still becomes "VIP Pass", since the casing call is unchanged.

The failure cases need the most care. Suppose the list holds an appointment first and then a feature whose Type is null. Today the appointment search stops at its match and the name is stored, then the class search reaches the null Type, ToLower throws, and control goes to the catch with nothing further written. FirstOrDefault stops at the first match in the same way, so the appointment is stored and the class call throws. A null SingularName on a matching feature still makes ToTitleCase throw before the property is assigned. The new method therefore catches nothing itself: swallowing an exception there would let later types be stored when today they are not.

Nothing outside the class has to follow. The new method and field are private, and the constructor that the application uses to build PinPage is untouched. The existing remarks on null types and on fully upper-case words still matter, so they move to the method where ToLower and ToTitleCase now stand.

A test should pin the pairing of each of the six types with its key, since a swapped pair is the likeliest mistake in this kind of rewrite. It should also cover a mixed-case Type, two features of one type where the first wins, an absent type that keeps its earlier value, and a null Type after an appointment, where only "AppointmentName" is written. GetModules is private and async void, so such a test probably has to go through the page's appearance with a substitute feature business and wait for the properties to settle.

@@ -46,6 +46,9 @@
         private string _chatId;
         private string _username;
         private string _apiKey;
+        // Uses a fixed en-US TextInfo so that title casing does not vary with the device
+        // culture.
+        private static readonly TextInfo _titleCaseTextInfo = new CultureInfo("en-US", false).TextInfo;
 
         /// <summary>
         /// Constructor that assigns the event handler of all control which
@@ -260,6 +263,21 @@
         }
 
         /// <summary>
+        /// Stores the title-cased singular name of the first feature of the given type, if any.
+        /// </summary>
+        private static void StoreFeatureName(IEnumerable<FeatureListItemModel> featureList, string type, string propertyName)
+        {
+            // A null Type reached before a match makes ToLower throw, so later types are not stored.
+            var feature = featureList.FirstOrDefault(t => t.Type.ToLower() == type);
+            if (feature != null)
+            {
+                // ToTitleCase leaves words that are entirely upper case unchanged, so "VIP pass"
+                // becomes "VIP Pass".
+                Application.Current.Properties[propertyName] = _titleCaseTextInfo.ToTitleCase(feature.SingularName);
+            }
+        }
+
+        /// <summary>
         /// For each known feature type, stores the title-cased singular name of the first matching
         /// feature, for example "appointment" with "group session" gives "Group Session". Types
         /// that are not in the list leave their earlier property value unchanged.
@@ -272,43 +290,12 @@
             var apiKey = Application.Current.Properties["apiKey"].ToString();
             IEnumerable<FeatureListItemModel> featureList = await _featureListBusiness.GetModulesList(username, apiKey, "");
 
-            // Uses a fixed en-US TextInfo so that title casing does not vary with the device
-            // culture.
-            var myTIInfo = new CultureInfo("en-US", false).TextInfo;
-            // A feature whose Type is null makes ToLower throw, which ends the loop over types
-            // early.
-            if (featureList.Where(t => t.Type.ToLower() == "appointment").Any())
-            {
-                var dataAppointment = featureList.Where(t => t.Type.ToLower() == "appointment").FirstOrDefault();
-                // ToTitleCase leaves words that are entirely upper case unchanged, so "VIP pass"
-                // becomes "VIP Pass".
-                Application.Current.Properties["AppointmentName"] = myTIInfo.ToTitleCase(dataAppointment.SingularName);
-            }
-            if (featureList.Where(t => t.Type.ToLower() == "class").Any())
-            {
-                var dataClass = featureList.Where(t => t.Type.ToLower() == "class").FirstOrDefault();
-                Application.Current.Properties["ClassName"] = myTIInfo.ToTitleCase(dataClass.SingularName);
-            }
-            if (featureList.Where(t => t.Type.ToLower() == "product").Any())
-            {
-                var dataProduct = featureList.Where(t => t.Type.ToLower() == "product").FirstOrDefault();
-                Application.Current.Properties["ProductName"] = myTIInfo.ToTitleCase(dataProduct.SingularName);
-            }
-            if (featureList.Where(t => t.Type.ToLower() == "package").Any())
-            {
-                var dataPackage = featureList.Where(t => t.Type.ToLower() == "package").FirstOrDefault();
-                Application.Current.Properties["PackageName"] = myTIInfo.ToTitleCase(dataPackage.SingularName);
-            }
-            if (featureList.Where(t => t.Type.ToLower() == "membership").Any())
-            {
-                var dataMembership = featureList.Where(t => t.Type.ToLower() == "membership").FirstOrDefault();
-                Application.Current.Properties["MembershipName"] = myTIInfo.ToTitleCase(dataMembership.SingularName);
-            }
-            if (featureList.Where(t => t.Type.ToLower() == "giftcard").Any())
-            {
-                var dataGiftcard = featureList.Where(t => t.Type.ToLower() == "giftcard").FirstOrDefault();
-                Application.Current.Properties["GiftcardName"] = myTIInfo.ToTitleCase(dataGiftcard.SingularName);
-            }
+            StoreFeatureName(featureList, "appointment", "AppointmentName");
+            StoreFeatureName(featureList, "class", "ClassName");
+            StoreFeatureName(featureList, "product", "ProductName");
+            StoreFeatureName(featureList, "package", "PackageName");
+            StoreFeatureName(featureList, "membership", "MembershipName");
+            StoreFeatureName(featureList, "giftcard", "GiftcardName");
             }
             catch (Exception ex)
             {
